DRAROVEL_PvlSearchBox can only be cleared or appended to. To change, insert or remove one item, a caller must empty the list, refill it, and put the selection and typed text back by hand.

Let callers assign through the indexer, and add ItemsInsert(index, item) and ItemsDelete(index). The selection should follow its item, also in a sorted list, and typed text should survive. Removing the selected item leaves nothing selected and clears its text. These edits must not call OnChange. A null item or an index out of range must be refused with the list untouched. ItemsClear and ItemsAdd keep working as they do.

The search box wraps a platform object, and the only ways it offers to alter the list are ItemsClear and ItemsAdd. The indexer has a getter and nothing else, and the comment on ItemsCount says outright that the count changes only through those two calls or the platform object itself. So a statement such as box[0] = "Streets" does not compile, and there is no call that inserts at a position or takes a single entry away.

A caller can work around this, but the workaround is awkward. It has to copy the items out, clear the list, add every string again, work out where the selected item has moved to, and then write ItemIndex and Text back. If a change handler is attached, it may well run several times along the way. Callers do attach handlers: the query panel of the legend form assigns doQueryChange to OnChange, and the vector legend wizard does the same with its formula box. That sequence belongs in the control, once.

The class forwards everything it implements of IGIS_PvlSearchBox, and that contract appears to hold no insert, delete or replace call. Extending it would mean changing the interface and every platform object behind it, which is far more than this need justifies. Everything required is already reachable from here: the count, the item getter, ItemsClear, ItemsAdd, the selection, the text and the handler. I therefore build the three operations on top of those, and leave the platform side alone.

The shape is the same for all three. I take a copy of the items into a List<string>, read the current index and text, alter the copy, work out what the index and text should become, and hand all of it to one private method that refills the platform list. The replacement goes into a protected internal fset_Item, so the indexer setter follows the property-then-fset route used by its neighbours. It gets no explicit interface counterpart, since there is no such interface member to implement, and the comment at the top of the file says so.

Altering the copy first matters for bad arguments. List<string> throws ArgumentOutOfRangeException for an index it cannot accept, and that happens before the platform list is cleared. With three items, ItemsInsert accepts 0 to 3, while ItemsDelete and the indexer setter accept 0 to 2. A wrong index leaves the box exactly as it was.

Null deserves separate care. ItemsAdd passes null along unchecked, and I leave that as it is. In a refill, though, a platform object that rejects null would do so halfway through, after the old items are gone. So ItemsInsert and the setter throw ArgumentNullException up front. This restricts no existing caller, because both entry points are new.

Take a box holding Roads, Rivers and Rails with ItemIndex 2 and Text "Rails". Today, dropping Roads means ItemsClear, two ItemsAdd calls, and a caller who knows that the selection now belongs at 1. With the new method, ItemsDelete(0) sees that 2 is greater than 0, lowers the index to 1, refills with Rivers and Rails, finds Rails at 1 and selects it there. The text is still "Rails". Calling ItemsDelete(2) on the original list instead leaves index -1 and an empty text, since the selected item is the one that goes.

Sorting is where a purely numeric adjustment fails, because the platform object presumably places added strings in its own order. Suppose a sorted box holds Alpha, Beta and Delta with Beta selected at 1, and a caller runs ItemsInsert(0, "Charlie"). The copy becomes Charlie, Alpha, Beta, Delta and the expected index becomes 2, but after sorting position 2 holds Charlie. So I check the expected position first and, if it holds a different string, scan for the selected one, which gives 1 here. Checking the expected position first also keeps the right entry selected when an unsorted list contains duplicates.

I do that scan through the item getter and not through IndexOf. The comment on IndexOf says this class adds no not-found convention of its own, so its answer for a missing string is whatever the platform object chooses, and its treatment of letter case would be equally open. A short loop with ordinary string equality returns -1 when nothing matches. That is a value callers already write to ItemIndex: the expression box elsewhere in the program is set to -1 to start with no selection.

Text needs its own rule because this is a searchable box, and the user may have typed something that matches no item. With no selection and the text "Riv", all three operations keep index -1 and put "Riv" back if clearing wiped it. Where the text equals the selected item, it moves with that item: replacing the selected Rails by Railways shows "Railways", and deleting it empties the text. If the text already differs from the selected item, I treat it as typed and keep it.

OnChange should stay quiet during all this, since clearing, adding and reselecting are steps of one edit made by the program itself. I read the handler, set it to null if there was one, and restore it in a finally block, so that a failure in the platform object cannot leave the box without its handler. Null should be the same state as a box that never had a handler, though how each platform object takes that assignment still has to be checked. The consequence is that a caller who deletes the selected item must react to that itself, and the comment on OnChange says so.

The index and the text are written only when they differ from what the platform object reports after the refill. That avoids needless writes, and in particular avoids setting a text that the selection has just produced, which could disturb the search state in some platform control.

The cost is a complete refill for every single edit. For lists of field names, which is what the legend wizard loads, that is probably fine, but changing many entries in a long list would be wasteful. Such a caller is still better served by ItemsClear followed by ItemsAdd, neither of which I touch. A brief flicker during the refill is possible as well, and nothing in this class offers a way to hold back painting.

A test with a simple fake platform object should pin down the index arithmetic before, at and after the selected position for both insertion and deletion. It should cover the sorted Charlie case, duplicates, and typed text with index -1. It should also check that a null item and an index outside the range leave the items, the selection and the text unchanged, that the handler is never called during an edit, and that the same handler is back afterwards, including when the fake throws from ItemsAdd.

@@ -3,11 +3,15 @@
  * platform object created under the key "SearchBox". Most settings follow a three-step path:
  * public property, then a protected internal fget_/fset_ method, then PlatformControl. The
  * explicit IGIS_PvlSearchBox members reuse the middle step, while DropDownParent skips it and
- * talks to PlatformControl directly. ItemsCount and the indexer are read-only, so items change
- * only through ItemsClear and ItemsAdd. The alarm and default methods change font or background
+ * talks to PlatformControl directly. ItemsClear and ItemsAdd are forwarded one to one, while
+ * ItemsInsert, ItemsDelete and the indexer setter have no platform counterpart: they edit a copy
+ * of the items and refill the platform list, carrying the selection and the text over. For the
+ * same reason fset_Item has no explicit interface member. The alarm and default methods change
+ * font or background
  * styling on the platform object and take no arguments.
  */
 using System;
+using System.Collections.Generic;
 using LorlaRel.RTL;
 using LorlaRel.RENNORIX;
 
@@ -162,6 +166,32 @@
 			}
 
 			#endregion fget
+			#region fset
+
+			/// <summary>
+			/// Replaces one item by refilling the platform list. If the replaced item is the
+			/// selected one it stays selected, and the text follows unless the user has typed
+			/// something else. A bad index or a null value throws before the list is touched.
+			/// </summary>
+			protected internal void fset_Item(
+				int _idx,
+				string _value
+			) {
+				if (_value == null)
+					throw new ArgumentNullException("_value");
+
+				List<string> items = readItems();
+				int index = fget_ItemIndex();
+				string text = fget_Text();
+
+				if (index == _idx && text == items[_idx])
+					text = _value;
+				items[_idx] = _value;
+
+				refillItems(items, index, text);
+			}
+
+			#endregion fset
 			#region fget
 
 			protected internal int fget_ItemIndex(
@@ -341,6 +371,77 @@
 			}
 
 			#endregion fset
+
+			#region item editing
+
+			/// <summary>
+			/// Copies the platform object's items in their current order.
+			/// </summary>
+			private List<string> readItems(
+			) {
+				int count = fget_ItemsCount();
+				List<string> items = new List<string>(count);
+
+				for (int i = 0; i < count; i++)
+					items.Add(fget_Item(i));
+				return items;
+			}
+
+			/// <summary>
+			/// Finds an item after a refill. The expected position is tried first, so the right
+			/// one of several equal items is kept; a sorted list may have moved the item, and
+			/// then the first equal one is taken. Returns -1 if there is none.
+			/// </summary>
+			private int locateItem(
+				string _item,
+				int _expected
+			) {
+				int count = fget_ItemsCount();
+
+				if (_expected < count && fget_Item(_expected) == _item)
+					return _expected;
+				for (int i = 0; i < count; i++) {
+					if (fget_Item(i) == _item)
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Replaces the platform list with _items, then selects the item that stands at
+			/// _index in _items (-1 for none) and restores _text. The OnChange handler is taken
+			/// off meanwhile and is put back even if the platform object throws.
+			/// </summary>
+			private void refillItems(
+				List<string> _items,
+				int _index,
+				string _text
+			) {
+				string selected = _index < 0 ? null : _items[_index];
+				DRAROVEL_PvlEvent handler = fget_OnChange();
+				int index = -1;
+
+				if (handler != null)
+					fset_OnChange(null);
+				try {
+					ItemsClear();
+					foreach (string item in _items)
+						ItemsAdd(item);
+
+					if (_index >= 0)
+						index = locateItem(selected, _index);
+					if (fget_ItemIndex() != index)
+						fset_ItemIndex(index);
+					if (fget_Text() != _text)
+						fset_Text(_text);
+				}
+				finally {
+					if (handler != null)
+						fset_OnChange(handler);
+				}
+			}
+
+			#endregion item editing
 
 			#endregion protected
 
@@ -368,6 +469,52 @@
 			}
 
 			/// <summary>
+			/// Inserts one item before position _idx; an _idx equal to ItemsCount appends it. The
+			/// selected item stays selected and the text is kept. A bad index or a null item
+			/// throws before the list is touched.
+			/// </summary>
+			public void ItemsInsert(
+				int _idx,
+				string _item
+			) {
+				if (_item == null)
+					throw new ArgumentNullException("_item");
+
+				List<string> items = readItems();
+				int index = fget_ItemIndex();
+				string text = fget_Text();
+
+				items.Insert(_idx, _item);
+				if (index >= _idx)
+					index++;
+
+				refillItems(items, index, text);
+			}
+
+			/// <summary>
+			/// Removes the item at position _idx. Another selected item stays selected; if the
+			/// selected item itself goes, nothing is selected afterwards and its text is cleared.
+			/// A bad index throws before the list is touched.
+			/// </summary>
+			public void ItemsDelete(
+				int _idx
+			) {
+				List<string> items = readItems();
+				int index = fget_ItemIndex();
+				string text = fget_Text();
+
+				if (index == _idx && text == items[_idx])
+					text = "";
+				items.RemoveAt(_idx);
+				if (index == _idx)
+					index = -1;
+				else if (index > _idx)
+					index--;
+
+				refillItems(items, index, text);
+			}
+
+			/// <summary>
 			/// The result comes straight from the platform object; this class adds no not-found
 			/// convention of its own.
 			/// </summary>
@@ -416,7 +563,7 @@
 			/// </summary>
 			public int ItemsCount { 
 				// Read-only here: there is no setter, so the count changes only through
-				// ItemsClear, ItemsAdd or the platform object itself.
+				// ItemsClear, ItemsAdd, ItemsInsert, ItemsDelete or the platform object itself.
 				get { 
 					return fget_ItemsCount(
 					);
@@ -434,21 +581,26 @@
 			///   Array of items.
 			/// </summary>
 			public string this[int _idx] { 
-				// Read-only indexer; fget_Item does the lookup on the platform object with the
-				// same unchecked index.
+				// Reading does the lookup on the platform object with the same unchecked index;
+				// writing refills the list and throws if the index is out of range.
 				get { 
 					return fget_Item( _idx
 					);
 				}
-
-
-			}
-
-
-
-
-			/// <summary>
-			///   Current item index.
+				set { 
+					fset_Item( _idx, value
+					);
+				}
+
+
+			}
+
+
+
+
+			/// <summary>
+			///   Current item index. It follows the selected item when other items are
+			///   inserted, deleted or replaced.
 			/// </summary>
 			public int ItemIndex { 
 				get { 
@@ -557,7 +709,8 @@
 			}
 
 			/// <summary>
-			///   Determine if the items are sorted.
+			///   Determine if the items are sorted. In a sorted list the sort order, not the
+			///   position given to ItemsInsert or the indexer, decides where an item ends up.
 			/// </summary>
 			public bool Sorted { 
 				get { 
@@ -610,7 +763,8 @@
 			}
 
 			/// <summary>
-			///   Set code for onChange event.
+			///   Set code for onChange event. The code is not called by ItemsInsert, ItemsDelete
+			///   or an assignment through the indexer, even if the selected item is affected.
 			/// </summary>
 			public DRAROVEL_PvlEvent OnChange { 
 				get {
